A financial payment type says whether it belongs to HR or finance only through the bare numbers 1 and 2, explained in a comment. Code using the type should be able to name and ask for either owner without repeating those numbers, with stored data unchanged.

FinancialPaymentType holds its owner in RelatedTo, a nullable int. The only place that gives the numbers a meaning is the class summary: 1 is HR's, 2 is finance's. The compiler knows nothing of that, so any code that wants the HR types has to write a literal 1, and a swapped or mistyped number still compiles and quietly picks the wrong types. The summary points at LookupResources.GetFinancialPaymentTypeRelatedLookup, which probably deals in the same numbers; whether it should use the new names is still to be checked.

I give the two values names as constants on the entity itself and add one question for each owner. Turning RelatedTo into an enum would be the stricter choice, but it changes the property's type, and whatever assigns or compares plain ints today would stop compiling. Constants leave the property and its column exactly as they are. I make the two questions methods and not get-only properties because a serialiser would normally write such properties out, which could alter what clients receive. EF Core maps neither constants nor methods, so the model stays the same.

The case that needs care is a type with no RelatedTo value. Comparing a null int? with a constant gives false, so both methods answer false, and I say so in the property's comment. A number other than 1 or 2 is likewise claimed by neither. The methods are for loaded entities: EF Core cannot translate them inside a query filter, so the comments send query authors to the constants, which it can translate.

Today a row with RelatedTo = 2 can only be recognised by writing RelatedTo == 2; afterwards IsRelatedToFinance() returns true for it and IsRelatedToHr() returns false. With RelatedTo = null, both return false. A test should pin down 1, 2, null and an unknown number such as 3 against both methods, and also that the constants stay 1 and 2, since saved rows depend on those values.

@@ -92,13 +92,30 @@
     /// <summary>A financial payment type; RelatedTo 1 is HR's, 2 finance's (LookupResources.GetFinancialPaymentTypeRelatedLookup).</summary>
     public partial class FinancialPaymentType
     {
+        /// <summary>The RelatedTo value of HR's payment types; saved rows hold it.</summary>
+        public const int RelatedToHr = 1;
+        /// <summary>The RelatedTo value of finance's payment types; saved rows hold it.</summary>
+        public const int RelatedToFinance = 2;
+
         public int FinancialPaymentTypeCode { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         /// <summary>
-        /// Nullable, so a payment type may carry no RelatedTo value at all.
+        /// Nullable, so a payment type may carry no RelatedTo value at all; IsRelatedToHr and
+        /// IsRelatedToFinance are then both false.
         /// </summary>
         public int? RelatedTo { get; set; }
+
+        /// <summary>
+        /// Whether this is HR's payment type. For loaded entities only: EF Core cannot translate
+        /// the call, so a query compares RelatedTo with RelatedToHr.
+        /// </summary>
+        public bool IsRelatedToHr() => RelatedTo == RelatedToHr;
+
+        /// <summary>
+        /// Whether this is finance's payment type; a query compares RelatedTo with RelatedToFinance.
+        /// </summary>
+        public bool IsRelatedToFinance() => RelatedTo == RelatedToFinance;
     }
 
     public partial class SocialCareType
